When a slice action contains slicers without a dataset name, validation reports one error per offending slicer, but all those errors read exactly the same and point at the action as a whole. A report author with several slicers cannot tell which one to fix. Each error's message should say where the slicer sits in the action and what its slice type is.

Validate walks Slicers and adds an Error entry for every slicer whose Name is null or empty. The message is taken straight from the exception returned by MissingRequiredElement("Slicer", "Name"), which gets the same two arguments every time, and the entry's source is the action itself. So nothing in an entry separates one bad slicer from another. The loop is a foreach, so the position, the one thing that would always identify the slicer, is not even at hand when the entry is built.

Take an action with three slicers named "Orders", "" and null. Today that gives two entries with identical text, and the author has to open every slicer to find them. With the new loop the first entry ends in "(Slicers[1], Type = ...)" and the second in "(Slicers[2], Type = ...)", with each slicer's own Type in place of the dots. An action with a single slicer and an empty name gets "Slicers[0]". If all names are set, the loop still adds nothing.

One alternative is to pass the slicer as the entry's source instead of this. The comment in the loop states on purpose that entries point at the action, and Image already forwards the entries from Slice.Validate into its own result, so whatever consumes them probably relies on that source. I leave it alone and put the information in the text. I also leave the exception as it is: ValidationEntry takes the message separately, so the longer text goes only there and the exception's own Message keeps its present wording. Anything that compares the entry's message with the exception's message would notice the difference, and that still has to be checked.

For the wording I use an indexer-like path and the property name rather than an English sentence. The standard text may well come from localized resources, and a path reads the same beside any language. The index is zero-based, matching how the collection is addressed in code. Type helps when the author remembers what kind of slice was set up but not its order. I leave Value out, because I have not checked how an expression turns into text, and it may be unset. Building the description belongs on SlicersCollection, since only the collection knows positions, and it can stay internal because only validation needs it.

Switching from foreach to an indexed loop keeps the order of entries, because both go through the collection from the start. The count of entries, their severity and their source stay the same too. A test should use named and unnamed slicers mixed, with both null and empty names, and pin that there is one entry per unnamed slicer, that the messages carry the right indexes and types, that the source is still the action, and that the exception's message has no suffix.

@@ -36,15 +36,17 @@
 				result.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
 			}
 
-			foreach (var slicer in Slicers)
+			for (var i = 0; i < Slicers.Count; i++)
 			{
 				// Each slicer with a null or empty dataset name adds its own entry, so two unnamed
 				// slicers give two errors. Each entry points at this action rather than at the
-				// slicer.
-				if (string.IsNullOrEmpty(slicer.Name))
+				// slicer, so the message tells which slicer is meant. The exception keeps the
+				// standard text.
+				if (string.IsNullOrEmpty(Slicers[i].Name))
 				{
 					var exception = ValidationReportException.MissingRequiredElement("Slicer", "Name");
-					result.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+					var message = $"{exception.Message} ({Slicers.DescribeSlicer(i)})";
+					result.Add(new ValidationEntry(Severity.Error, message, exception, this));
 				}
 			}
 
@@ -54,6 +56,17 @@
 
 	public sealed class SlicersCollection : System.Collections.ObjectModel.Collection<Slicer>
 	{
+		/// <summary>
+		///   Describes the slicer at the given zero-based position by its place in the collection 
+		///   and its type, for example to point at a slicer that has no dataset name.
+		///   </summary>
+		/// <remarks>
+		///   The text is made of member names only, so it can follow a message in any language.
+		///   </remarks>
+		internal string DescribeSlicer(int index)
+		{
+			return $"Slicers[{index}], Type = {this[index].Type}";
+		}
 	}
 
 	public sealed class Slicer
